The landing animator's view of the reels is cut to the size of whichever reel engine is active. If the view is requested while no engine is active, the request throws, so the landing animation depends on never being asked at such a moment.

We want the view to stay available then: keep the size of the engine most recently found active by these requests or, if there has been none, the size of the engine the animator was created for. Results while an engine is active must not change, and neither should how the component is constructed.

The getter built by CustomizeViewReelsGetter reads the view reels, picks an engine with First(e => e.Active), and cuts the view to that engine's ReelCount and LineCount. First has no answer for an empty match, so with no active engine the delegate throws an InvalidOperationException. The present summary says so openly, which makes this a known limit and not a surprise in the code. The exception surfaces in whatever asked the animator for its view, far from the engine state that caused it.

Whether such a moment really occurs depends on how the multi-engine switches from one layout to another, and that still has to be checked. If it deactivates one engine before activating the next, there is a gap with none active. The getter shouldn't rest on that ordering: it only needs a layout to trim to, and a sensible one is nearly always known.

I see two candidates for the fallback. CreateLandingAnimator receives a reelEngine, so the simplest choice is to use that engine whenever none is active. But the trimming follows the active engine and ignores reelEngine, which suggests one animator probably serves several layouts. If a second engine has been active and then goes inactive, falling back to the creation engine would make the view jump to another shape for that moment. Remembering the engine the getter last found active avoids the jump, and reelEngine is then the right starting value for the time before any has been found.

I keep that memory in a local captured by the delegate instead of a field on the component. CreateLandingAnimator receives an engine index, so it may be called more than once, and a shared field would let one animator's starting engine overwrite another's. With a captured local each getter has its own starting point. I remember the engine and not its two counts, so ReelConfig is still read on every call, and a configuration change on the remembered engine is picked up just as it is for an active one.

Take an active engine with 5 reels and 3 lines, and a view of 5 lists of 4 ids. The present lines return 5 lists of 3, and the new lines return the same. Now let that engine go inactive with no other active and ask again. The present lines throw; the new ones still return 5 lists of 3, cut from the freshly read view. If the very first request comes with nothing active and the animator was created for a 5-reel, 4-line engine, the present lines throw again, while the new ones return all 5 lists of 4.

While an engine is active, the choice is still the first active one in the order of ReelEngines. Trimming takes the reels first and then cuts each to its lines, which gives the same lists as cutting and then taking. Take also accepts a view smaller than the layout, so a remembered engine larger than the current view yields what is there and does not fail. One limit remains: the memory is only as fresh as the last request, so an engine that became active and inactive between two requests is never noticed. Following that would need activation events, which is more than this need justifies.

The constructor stays as it is, which matters because the builder modules for slots 273 and 281 both create this component directly. Only the private getter method takes an extra argument, passed from CreateLandingAnimator. The comments that describe the trimming have to change too, since the statement about First throwing stops being true.

A test should pin four things: an active engine gives the same cut as today; after it goes inactive the next request keeps its shape but shows the new ids; a first request with nothing active uses the creation engine; and when a different engine becomes active, the next request switches to it. The last one guards against the remembered engine winning over an active one.

@@ -1,8 +1,9 @@
 /*
  * Single-landing variant of the parametric landing component for this slot. It creates
  * Slot273ParametricLandingAnimator directly and gives it a view-reels getter trimmed to the active
- * reel engine. The minimum icon count and per-reel maximums are kept in fields because they are
- * passed to the base constructor and CreateLandingAnimator needs them again.
+ * reel engine, or to the last engine seen active while none is. The minimum icon count and per-reel
+ * maximums are kept in fields because they are passed to the base constructor and
+ * CreateLandingAnimator needs them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,15 @@
         
         /// <summary>
         /// Builds the animator with the stored minimum and maximum settings, then calls Initialize
-        /// with the sounds scene and icon model before returning it.
+        /// with the sounds scene and icon model before returning it. The given reel engine supplies
+        /// the view layout until another engine has been seen active.
         /// </summary>
         protected override BaseLandingAnimator CreateLandingAnimator(ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
             System.Func<List<List<int>>> viewReelsGetter, GameComponent soundsScene, IIconModel iconModel,
             bool playLandingAfterStopPressed, int[] iconsIds)
         {
             Slot273ParametricLandingAnimator animator = new Slot273ParametricLandingAnimator(reelEngine, engineIndex, gameSubTypeId,
-                CustomizeViewReelsGetter(viewReelsGetter), playLandingAfterStopPressed, _minIconsToWin, _maxIconOnReel,
+                CustomizeViewReelsGetter(viewReelsGetter, reelEngine), playLandingAfterStopPressed, _minIconsToWin, _maxIconOnReel,
                 iconsIds);
             animator.Initialize(soundsScene, iconModel);
 
@@ -50,20 +52,40 @@
         }
         
         /// <summary>
-        /// Each call reads the view reels, finds the first active engine, and keeps its first
-        /// ReelCount lists, each cut to LineCount ids. For example, a 5x4 view with an active
-        /// 5-reel, 3-line engine yields 5 lists of 3. First throws if no engine is active.
+        /// Each call reads the view reels and trims them to the layout of the first active engine.
+        /// While no engine is active, the engine that an earlier call found active is used, or
+        /// initialEngine if there has been none yet. The remembered engine belongs to the returned
+        /// getter, so getters do not affect each other.
         /// </summary>
         private System.Func<List<List<int>>> CustomizeViewReelsGetter(
-            System.Func<List<List<int>>> viewReelsGetter)
+            System.Func<List<List<int>>> viewReelsGetter, ReelEngine initialEngine)
         {
+            ReelEngine layoutEngine = initialEngine;
+
             return () =>
             {
                 List<List<int>> viewReels = viewReelsGetter();
-                ReelEngine activeEngine = _multiReelEngine.ReelEngines.First(e => e.Active);
-                return viewReels.Select(l => l.Take(activeEngine.ReelConfig.LineCount).ToList())
-                    .Take(activeEngine.ReelConfig.ReelCount).ToList();
+                layoutEngine = FindActiveEngine() ?? layoutEngine;
+                return TrimToLayout(viewReels, layoutEngine);
             };
+        }
+
+        /// <summary>
+        /// Returns the first active engine, or null while none is active.
+        /// </summary>
+        private ReelEngine FindActiveEngine()
+        {
+            return _multiReelEngine.ReelEngines.FirstOrDefault(e => e.Active);
+        }
+
+        /// <summary>
+        /// Keeps the first ReelCount lists, each cut to LineCount ids. For example, a 5x4 view with
+        /// a 5-reel, 3-line engine yields 5 lists of 3.
+        /// </summary>
+        private static List<List<int>> TrimToLayout(List<List<int>> viewReels, ReelEngine engine)
+        {
+            return viewReels.Take(engine.ReelConfig.ReelCount)
+                .Select(l => l.Take(engine.ReelConfig.LineCount).ToList()).ToList();
         }
     }
 }
